When an order group holds several synthetics that all show the same symbol, the symbol field comes back as a plain string and the symbol's key is lost, even if every synthetic has that same key. Such a group should return a symbol value carrying both symbol and shared key, so consumers can identify the instrument. Groups with differing symbols, differing or missing keys, or an empty symbol should behave as today.

For several synthetics, syntheticMultipleCalculatorValue takes the first display symbol and checks with allMatch that every other one equals it. On a match it returns CalculatorValues.stringValue(fid, commonSymbol), otherwise CalculatorValues.multiple(fid). The key never enters into it, so anything downstream that identifies the instrument by key gets nothing to work with, although the providers can supply one through SYMBOL_KEY_FUNCTION. The single-synthetic path probably returns a keyed value already, which would make a group lose its key merely because a second synthetic on the same instrument joins it.

The tempting shortcut is to pass the result of firstSymbolKey straight into a SymbolCalculatorValue. I don't want that: firstSymbolKey consults only the first provider, and two synthetics can display the same text while having different keys. Attaching the first key would then claim an identity that the group doesn't have. So the key needs the same treatment as the symbol, namely to be used only when all providers agree. I put that in a small helper, commonSymbolKey, which starts from firstSymbolKey and compares each provider's key against it, giving an empty string as soon as one differs.

Take two synthetics that both display ABC and both have the key K1. Today the result is the string value ABC with no key; with the change it is a SymbolCalculatorValue with symbol ABC and key K1. If the second synthetic has the key K2 instead, the helper returns an empty string and the result stays the string value ABC. If the symbols are ABC and XYZ, the multiple value is returned before any key is looked at, exactly as now.

There are a few edges to respect. I can't be sure from here that getSymbolKeyValue never returns null, so the helper treats a null first key as no shared key, and a null on a later provider simply fails the comparison. An empty shared key adds nothing, so that case keeps the plain string. The same goes for an empty common symbol: today it yields a string value of "", and wrapping it with a key would change what an empty cell looks like for no gain. The comment above the comparison says equal symbols give the string, which is no longer the whole story, so it has to be reworded.

What a caller notices is the kind of value returned when symbol and key both agree. SymbolCalculatorValue is probably already handled for this field, since a lone synthetic should produce it, but any consumer that sorts or compares these values still has to be checked against groups. Tests should pin down equal symbols with equal keys, equal symbols with different keys, a null or empty key, an empty common symbol, and different symbols that happen to share a key, which must still give the multiple value.

@@ -115,12 +115,23 @@
             // than one synthetic.
             object empty = "";
             string commonSymbol = ((string)symbolValues.first().or(empty));
-            // For example, IBM and IBM give the string IBM, while IBM and MSFT give the multiple
+            // For example, ABC and ABC give the symbol ABC, while ABC and XYZ give the multiple
             // value. This path uses the full chain ending in the primary symbol, unlike the
             // single-synthetic path.
             bool common = symbolValues.allMatch(com.google.common.@base.Predicates.equalTo(commonSymbol));
-
-            return common ? CalculatorValues.stringValue(fid, commonSymbol) : CalculatorValues.multiple(fid);
+            if (!common)
+            {
+                return CalculatorValues.multiple(fid);
+            }
+
+            // The same display symbol can stand for different keys, so the key is attached only
+            // when all synthetics share it. Otherwise the symbol is returned as a plain string.
+            string commonKey = commonSymbolKey(calculatorProviders);
+            if (java.lang.String.instancehelper_isEmpty(commonSymbol) || java.lang.String.instancehelper_isEmpty(commonKey))
+            {
+                return CalculatorValues.stringValue(fid, commonSymbol);
+            }
+            return new SymbolCalculatorValue(fid, commonSymbol, commonKey);
         }
 
         private CalculatorValue syntheticSingleCalculatorValue(CBFieldID fid, java.lang.Iterable calculatorProviders)
@@ -178,6 +189,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the key shared by all providers, or "" if the keys differ or are missing.
+        /// </summary>
+        private static string commonSymbolKey(java.lang.Iterable calculatorProviders)
+        {
+            string commonKey = firstSymbolKey(calculatorProviders);
+            if (commonKey == null)
+            {
+                return "";
+            }
+            java.util.Iterator iterator;
+            for (iterator = calculatorProviders.iterator(); iterator.hasNext();)
+            {
+                string symbolKey = (string)SYMBOL_KEY_FUNCTION.apply(iterator.next());
+                if (!commonKey.Equals(symbolKey))
+                {
+                    return "";
+                }
+            }
+            return commonKey;
+        }
+
         private static string firstSymbolKey(java.lang.Iterable calculatorProviders)
         {
             // Only the first provider is consulted; an empty iterable gives an empty key.
